The end-of-game menu always draws five buttons, including Share. When no Android activity can be obtained, the share button is still drawn but clicking it does nothing. On such builds the player gets a button that silently ignores them. When sharing is not possible, the menu should leave the button out and show only Simple, Normal, Difficult and Exit. Those four should stack with the usual spacing, with no empty slot, and the window should shrink to fit and stay centred. Android devices with an activity should see the menu unchanged.

Today `Start` gets the current activity through `AndroidJavaClass` and stores it in `jo`. The comment there says the share button "is skipped" when `jo` is null. In practice only the click is skipped. `CreateMenuWindow` always draws the share button in the fourth row, and only the `jo.Call("showShare", ...)` inside it is wrapped in `if (jo != null)`. So when no activity comes back, the player sees a Share button that reacts visually to a press and then does nothing. That happens on any build or device where `currentActivity` is not available, and probably on the desktop targets that `GetScreenCapture` caters for.

The layout is built for exactly five buttons in two places. `Start` computes `windowHeight = 5 * buttonHeight + 4 * buttonSpacing`. Each button in `CreateMenuWindow` has its row number written into its own `Rect`: 0, then `buttonHeight + buttonSpacing`, then `(buttonHeight + buttonSpacing) * 2`, and so on up to `* 4` for Exit. Dropping the share button by simply not drawing it would leave a gap in row 3 and a window that is one row too tall. The fix therefore has to handle visibility, row placement and window height together.

I decide once in `Start` whether sharing is possible, right after `jo` is assigned. A new `canShare` field holds `jo != null`, and `buttonCount` is 5 or 4 accordingly. The activity is fetched only once, so checking again every frame in `OnGUI` would gain nothing. Storing the decision also keeps the layout maths and the drawing code in agreement. The window height becomes `buttonCount * buttonHeight + (buttonCount - 1) * buttonSpacing`. That is the same formula as today when the count is 5, so Android devices with an activity get the same window as before.

For placement I stop hard-coding row numbers. A small `ButtonRect(int row)` returns `new Rect((windowWidth - buttonWidth) / 2, (buttonHeight + buttonSpacing) * row, buttonWidth, buttonHeight)`. `CreateMenuWindow` keeps a local `row` counter starting at 0 and passes `row++` for each button it draws. Row 0 gives y = 0, which matches the first button today. Every later row gives the same product as the existing literals, so the five-button layout does not move by a pixel. The share button is drawn only when `canShare` is true. Exit then takes whichever row comes next: row 4 with sharing, row 3 without.

The code suggests two other approaches. One is to keep the literal rows and special-case Exit with something like `canShare ? 4 : 3`. That works for this single button, but it spreads the same knowledge across two places, and any future optional button would need the same treatment again. The other is to grey the button out with `GUI.enabled`. That still shows the player a control they can never use and still reserves space for it. The task asks for the menu to collapse, so hiding plus a running row index fits better.

I write the share condition as `canShare && GUI.Button(ButtonRect(row++), ButtonShare)`. Because `&&` short-circuits, `row++` runs only when the button is actually drawn, and that is exactly when the row should be used up. I keep the inner `if (jo != null)` and the `showShare` call with its payload unchanged. The check is now redundant, since `canShare` already implies it. It costs nothing, and leaving it means the share payload format that the Java side reads is not touched. The comment above the share button gains a sentence explaining why it can be missing and that Exit moves up.

The comments in `Start` need updating because they become partly false. The activity comment should say the button is left out of the menu, not just that the click is skipped. The worked example should give both heights. With a 1080-wide screen, `windowWidth` is 720 and `buttonWidth` is 360. `buttonHeight` is 360·2/5 = 144, and `buttonSpacing` is 144/5 = 28 after integer division. With sharing the height stays 5·144 + 4·28 = 832, as now. Without sharing it becomes 4·144 + 3·28 = 576 + 84 = 660. Exit then moves from y = 4·172 = 688 up to y = 3·172 = 516. The window is still centred by the unchanged `windowRect` line, which uses the new `windowHeight`.

There are a few edge cases. `buttonCount` is never below 4, so `buttonCount - 1` cannot go negative. The counter is local to each `CreateMenuWindow` call, so it resets every GUI pass, including the separate layout and repaint events that IMGUI runs. If it were a field, rows would drift on every event. `GUI.Window` returning the rect that is stored back into `windowRect` is unaffected, since only the height passed in at creation changes.

The visible difference for callers is limited to the menu's contents and size when no activity is available. `MenuWindow` is still added with `AddComponent<MenuWindow>()` and has no new public members. The public texture fields are unchanged, so `ButtonShare` can still be assigned in the inspector even if it never gets drawn. `GameStatus.Init` still receives 0, 1 and 2 from the same three buttons, in the same order.

A test should pin down both layouts. It should check that with `jo` non-null the window height and all five row positions match today's numbers, for example 832 and rows at 0, 172, 344, 516 and 688 for a 1080-wide screen. It should also check that with `jo` null there is no share button, Exit sits at 516, and the window is 660 tall and vertically centred. Since `OnGUI` is hard to drive directly, the practical check is probably to run the scene on a device and on a non-Android target after a game ends and compare the menus.

Nothing outside this component has to change. The status bar's window uses id 1 and this menu keeps id 0. `GetScreenCapture` still runs only from inside the share click, so on builds without sharing it is simply never reached, just as the Java call was never reached before.

@@ -20,14 +20,19 @@
     private int buttonWidth;
     private int buttonHeight;
     private int buttonSpacing;
+    private int buttonCount;
+    private bool canShare;
 
     private AndroidJavaClass jc;
     private AndroidJavaObject jo;
 	
 	void Start () {
-        // Android bridge to the current activity. The share button is skipped when it is null.
+        // Android bridge to the current activity. Without one there is nothing to share with, so
+        // the share button is left out of the menu and the window holds four buttons instead of five.
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        canShare = jo != null;
+        buttonCount = canShare ? 5 : 4;
 
         screenWidth = Screen.width;
         screenHeight = Screen.height;
@@ -36,10 +41,11 @@
         windowHeight = screenHeight*2/3;
         buttonWidth = windowWidth / 2;
         // Buttons are a third of the screen wide at 5:2; gaps are a fifth of a button. E.g. 1080
-        // wide: window 720, button 360x144, gap 28, height 5·144 + 4·28 = 832.
+        // wide: window 720, button 360x144, gap 28, height 5·144 + 4·28 = 832 with the share
+        // button and 4·144 + 3·28 = 660 without it.
         buttonHeight = buttonWidth*2 / 5;
         buttonSpacing = buttonHeight/5;
-        windowHeight = 5 * buttonHeight + 4 * buttonSpacing;
+        windowHeight = buttonCount * buttonHeight + (buttonCount - 1) * buttonSpacing;
         windowRect = new Rect((screenWidth - windowWidth) / 2, (screenHeight - windowHeight) / 2, windowWidth, windowHeight);
 	}
 	
@@ -55,29 +61,39 @@
 
     void CreateMenuWindow(int windowID)
     {
-        if (GUI.Button(new Rect((windowWidth - buttonWidth) / 2, 0, buttonWidth, buttonHeight), ButtonSimple)) {
+        // Rows are handed out in drawing order, so a hidden button leaves no gap.
+        int row = 0;
+
+        if (GUI.Button(ButtonRect(row++), ButtonSimple)) {
             GameStatus.Init(0);
         }
 
-        if (GUI.Button(new Rect((windowWidth - buttonWidth) / 2, buttonHeight + buttonSpacing, buttonWidth, buttonHeight), ButtonNormal)) {
+        if (GUI.Button(ButtonRect(row++), ButtonNormal)) {
             GameStatus.Init(1);
         }
  
-        if (GUI.Button(new Rect((windowWidth - buttonWidth) / 2, (buttonHeight + buttonSpacing) * 2, buttonWidth, buttonHeight), ButtonDiffcult)) {
+        if (GUI.Button(ButtonRect(row++), ButtonDiffcult)) {
             GameStatus.Init(2);
         }
 
         // The share payload is one string with '|'-separated fields; the screenshot path is the
-        // third field.
-        if (GUI.Button(new Rect((windowWidth - buttonWidth) / 2, (buttonHeight + buttonSpacing) * 3, buttonWidth, buttonHeight), ButtonShare)) {
+        // third field. Without an activity the button is not drawn, takes no row, and Exit moves
+        // up into its place.
+        if (canShare && GUI.Button(ButtonRect(row++), ButtonShare)) {
             if (jo != null) {
                 jo.Call("showShare", new object[] { "http://share.example/app/SpaceMarbles.apk|很好玩的游戏，你也来试试。http://share.example/app/SpaceMarbles.apk|" + GetScreenCapture() + "|好东西，要分享。" });
             }
         }
 
-        if (GUI.Button(new Rect((windowWidth - buttonWidth) / 2, (buttonHeight + buttonSpacing) * 4, buttonWidth, buttonHeight), ButtonExit)) {
+        if (GUI.Button(ButtonRect(row++), ButtonExit)) {
             Application.Quit();
         }
+    }
+
+    // Rect of the given button row inside the window, counted from the top.
+    private Rect ButtonRect(int row)
+    {
+        return new Rect((windowWidth - buttonWidth) / 2, (buttonHeight + buttonSpacing) * row, buttonWidth, buttonHeight);
     }
 
     private string GetScreenCapture()
